Once a skill is triggered, its effect only ends when its own timer runs out. If a battle stops early, for example on defeat, pause or leaving the level, monsters can stay frozen, the shield stays on, shots keep their boosted speeds and an armed atomic bomb can still drop. The skill bar needs a way to end every running skill at once and leave the buttons in a usable state.

Each skill method sets a flag and zeroes a timer. Injection raises `shoot.originalSpeed` to 20 and `recoverySpeed` to 15. Double calls `shoot.StartDouble()`. Time stop freezes monsters through `ptrMonsterManagerFather.TimeStop(true)`. Shield sets `cannonData.inShield`. The atomic bomb waits out a delay. As the class header says, Update is the only place that undoes any of this, and only once a skill's timer passes its length. Nothing outside can end an effect early. So a game-over or level-exit path has no clean way to put the cannon, the monsters and the shot settings back to normal. The same goes for the shared cooldown started by `PublicCD(true)`, which keeps every unlocked button greyed out until its timer runs past `publicCD`.

I plan to add one public method, `CancelAllSkills`. For each skill whose flag is set, it clears the flag and applies the same restoration the expiry path uses. For injection that means speeds 10 and 6 plus `EndLastEffect(0)`. For double it means `shoot.EndDouble()` plus `EndLastEffect(1)`. For time stop it means `TimeStop(false)` on the monster manager. For shield it means clearing `inShield` plus `EndLastEffect(3)`. A pending atomic bomb only gets its flag cleared and `EndLastEffect(4)`. It is not spawned, because cancelling should not drop a bomb the player never saw land.

Last, if the shared cooldown is running, the method calls `PublicCD(false)`. That reuses the existing path, which recomputes every unlocked button from the last energy passed to `UpdateEnergy`. It avoids writing a second copy of the mask logic.

I considered pulling each expiry block out of Update into a shared helper, so that Update and cancel call the same code. That touches every branch of Update and makes a larger, riskier change to the per-frame path. A separate method keeps Update exactly as it is. It also keeps the order of the existing end-of-effect calls, which reproduce the expiry behaviour as it stands today. Time stop ends without calling `EndLastEffect(2)`, matching how that skill currently ends. Its effect is started separately by `PlayTimeStopEffect`.

Edge cases: calling the method while nothing is active does nothing, because every block is guarded by its flag and `PublicCD(false)` only runs when `bPublicCD` is set. Calling it twice is harmless for the same reason. No energy is refunded, and `curEnergy`, `consumes` and the talent points are left alone.

Example: injection is active and the cooldown timer sits at 0.2. Today the shot speeds stay at 20/15 and the buttons stay disabled until both timers run out. After the call, the speeds are 10/6 at once, `bPublicCD` is false, and each unlocked button is NORMAL or DISABLED by its cost against `curEnergy`. A test should pin down the restored speeds, `inShield` being false, no bomb spawned after a cancelled atomic, and the button states after the cooldown is cleared.

The header comment gets a sentence so that it no longer implies effects end only through Update.

@@ -4,7 +4,8 @@
  * starts a shared cooldown over every unlocked button. UpdateEnergy enables or greys out buttons
  * by comparing each cost with the current energy. Update advances every active effect timer,
  * undoes that skill's changes when it expires, then animates the shared cooldown mask. Item
- * buttons trade talent points for an HP or energy refill.
+ * buttons trade talent points for an HP or energy refill. CancelAllSkills ends every running effect
+ * and the shared cooldown early, for example when a battle stops.
  */
 using UnityEngine;
 
@@ -361,5 +362,44 @@
 		this.PublicCD(true);
 	}
 	
+	/// <summary>
+	/// Ends every running skill at once with the same restoration Update applies on expiry; a
+	/// pending atomic bomb is dropped without spawning, and the shared cooldown is cleared.
+	/// </summary>
+	public virtual void CancelAllSkills ()
+	{
+		if (injectEnergy)
+		{
+			injectEnergy=false;
+			shoot.originalSpeed=10;
+			shoot.recoverySpeed=6;
+			EndLastEffect(0);
+		}
+		if (useDouble)
+		{
+			useDouble=false;
+			shoot.EndDouble();
+			EndLastEffect(1);
+		}
+		if (timeStop)
+		{
+			timeStop=false;
+			ptrMonsterManagerFather.TimeStop(false);
+		}
+		if (shield)
+		{
+			cannonData.inShield=false;
+			shield=false;
+			EndLastEffect(3);
+		}
+		if (atomic)
+		{
+			atomic=false;
+			EndLastEffect(4);
+		}
+		if (bPublicCD)
+			this.PublicCD(false);
+	}
+	
 	public virtual void Main(){}
 }
